The level's layout sits in bare number tables inside the builder: the path choices, the side-path jumps, the cutscene waves, the checkpoints and the soldiers' fight string. Nothing checks them. A mistyped wave throws an index error halfway through building the scene. A jump that points backwards loops the player. A choice stacked on a jump is silently overwritten, and a fight placed where no route goes is never met. Before anything is built, the layout should be checked as a whole, with every mistake reported at once by wave. The current level must still build unchanged.

Today the route through the level is defined by literal tables declared in the middle of Build. Prompts is a flat array read four numbers at a time: the choice wave, then where paths A, B and C lead, with 0 meaning no path. Jumps is read two at a time: a side path's last wave and the wave it jumps on to. Two other tables sit inline in the same way. The cutscene waves are written as `new[] { 0, 82, 86 }`, and the fights are a space-separated string parsed with int.Parse. The choice, jump and cutscene tables are only ever used to index W, the PlayerCameraData list, and to set a PointType or a jump value. Nothing relates the tables to one another or to the route they produce together.

That leaves several silent or late failures. A wave number beyond 144 in Prompts makes `W[Prompts[i]]` throw the List indexer's ArgumentOutOfRangeException. By then Root, the prefabs, the soldier template, the boss helicopter and the floors have already been made, and the message names no table and no wave. A non-numeric word or a doubled space in the fight string makes int.Parse throw a FormatException in the same way.

Other mistakes throw nothing at all. A jump written as 39 → 29 instead of 39 → 59 sends the player from the end of path A back to wave 29, through the choice at 32 again, which can loop. A choice placed on a wave that is also a jump or a cutscene keeps whichever assignment runs last, because later assignments overwrite PointType. A fight whose wave no route reaches just never happens.

The fight string has two rules of its own, and these rest on how the parsing loop counts. Index counts up only while the same wave repeats, and Side is −1 for the first soldier and +1 for every later one. A wave's soldiers must therefore be written next to each other, and there can be at most two. With "1 3 1", both soldiers of wave 1 get Index 0 and come in from the left. A third soldier on one wave gets the right side again, a delay of 4 and WaitForSpawn false, so it overlaps the second.

I want a single check that runs first in Build, before Root exists. It should collect every problem and then stop the build with one exception that lists them all. Throwing rather than skipping bad entries matters here: a half-right level that still builds is worse than a clear stop. Collecting everything before throwing saves fixing one typo per run.

To check the tables before building, they have to be reachable from outside Build. So I move Prompts, Jumps, the cutscene waves (as CutsceneWaves) and the fight string up beside Checkpoints, as static readonly arrays and a const string. Build then reads the same values it reads today. The alternative would be to validate W after it has been filled in. That does not work, because an out-of-range index has already thrown by then, and an overwritten PointType has already lost the evidence of the collision.

The check models the route as a forward graph over the 145 waves. By default each wave leads to the next one, and the last wave leads nowhere. A choice wave leads instead to each of its paths. A 0 is allowed only for B and C, since path A must lead somewhere. A jump wave leads only to its target. Each choice target and jump target must be a later wave inside the level; otherwise it is reported and left out of the graph. Because every edge then points forward, reachability needs only one pass in ascending order, with no visited set and no risk of cycling.

I also give the pass a wave to skip. That lets me ask whether the end point is still reachable without walking a given wave. If it is, some route goes round that wave. I use this for the checkpoints and for the cutscenes. A section's checkpoint or the boss's arrival that a side path could bypass would quietly break the sectioning.

Point types are tracked per wave as a small kind label. Cutscenes, the end point, choices and jumps each claim their wave. A second claim on the same wave is reported with both kinds named, and any wave outside 0–144 is reported with the valid range. After the reachability pass, every claimed wave that no route reaches is reported as well.

The talk lines and the wait at wave 8 stay inline and outside the check. Their strings stay exactly where they are, and today they collide with nothing.

Wave 11 is an edge case worth noting. No route reaches it: path A jumps from 7 to 12, and path B jumps from 10 to 16. But it carries no point type and no fight, so the check rightly stays quiet about it. I report unreached waves only when something sits on them.

For the checkpoints I also require ascending order. The tier formula counts the checkpoints below a wave, and the comment describes them as ending the sections in turn. A checkpoint on the last wave is excluded from the go-round test, because the end point is trivially reached there.

Here are two concrete results. With a choice entry starting 150 instead of 123, the present code throws ArgumentOutOfRangeException after the floors exist. The new code throws before anything is made, with "path choice at wave 150: not a wave of the level (0-144)". With the jump pair 39, 29, the present code builds and loops the player. The new code reports "jump at wave 39: leads to wave 29, not a later wave of the level".

I traced the current tables through every rule. All the claims are distinct, and every target lies ahead. Every claimed wave and every fight wave is reached. Checkpoints 17, 31, 81, 85 and 120 and cutscenes 82 and 86 each sit on a stretch every route walks. The fights are adjacent pairs or single soldiers. So the level builds exactly as before, and the caller in Scene that calls LevelBuilder.Build() sees no difference. A test should pin this down by running the check on the shipped tables. It should also change one entry of a copy at a time — a backwards jump, a shared wave, a third soldier — and assert the matching message.

@@ -13,6 +13,20 @@
     /// Checkpoint waves: each ends one of the six sections (the last ends at the end point).
     static readonly int[] Checkpoints = { 17, 31, 81, 85, 120 };
 
+    /// Cutscene waves: the intro (section 0), the boss's arrival (3) and the way on after it (4).
+    static readonly int[] CutsceneWaves = { 0, 82, 86 };
+
+    /// The path prompts: the wave, then where paths A, B and C lead (0 for no path B or C).
+    static readonly int[] Prompts = { 2, 3, 8, 0, 18, 19, 25, 0, 32, 33, 40, 49, 69, 75, 70, 0, 94, 95, 100, 0, 123, 124, 128, 0 };
+
+    /// The last wave of a side path, then the wave where the paths meet again that it jumps on to.
+    static readonly int[] Jumps = { 7, 12, 10, 16, 24, 28, 39, 59, 48, 59, 74, 75, 99, 104, 127, 132 };
+
+    /// The soldiers' waves, one word a soldier: a wave's soldiers written together, two at most
+    /// (the first comes in from the left, the second from the right).
+    const string Fights = "1 1 3 3 4 12 12 15 15 16 19 19 21 21 25 25 28 28 30 30 33 33 36 36 41 41 44 44 59 59 62 62 65 65 " +
+        "70 70 72 76 76 79 79 88 88 91 91 95 95 100 100 105 105 110 110 115 115 118 118 122 122 125 125 129 129 138 138 142 142";
+
     static Transform Root;
 
     static Vector3 V(float X, float Y, float Z)
@@ -89,6 +103,22 @@
         return V(0f, 1.6f + 22f * (Mathf.Clamp(i - 53, 0, 3) + Mathf.Clamp(i - 133, 0, 3)) / 3f, i * 4f - 290f);
     }
 
+    /// The waves some route from the start reaches without walking wave Skip (-1 for none); every
+    /// way on leads forward, so one pass in order is enough.
+    static bool[] Reach(List<int>[] Next, int Skip)
+    {
+        bool[] Reached = new bool[Waves];
+        Reached[0] = Skip != 0;
+        for(int i = 0; i < Waves; i++)
+        {
+            if(!Reached[i] || i == Skip)
+                continue;
+            foreach(int To in Next[i])
+                Reached[To] = true;
+        }
+        return Reached;
+    }
+
     /// One stage of a cutscene's camera flight: its path, what it looks at and its speed in
     /// segments a second (a stage lasts as long as its dialogue).
     static void Stage(CameraManager Cameras, int Id, float Speed, Transform Look, params Vector3[] Stops)
@@ -101,8 +131,126 @@
         Data.CameraSpeed.Add(Speed);
     }
 
+    /// Notes a problem unless the wave is one of the level's.
+    static bool InLevel(List<string> Problems, int Wave, string What)
+    {
+        if(Wave >= 0 && Wave < Waves)
+            return true;
+        Problems.Add(What + " at wave " + Wave + ": not a wave of the level (0-" + (Waves - 1) + ")");
+        return false;
+    }
+
+    /// Gives a wave its kind of point for the check; a wave is one kind of point at most.
+    static bool Claim(string[] Kinds, List<string> Problems, int Wave, string What)
+    {
+        if(!InLevel(Problems, Wave, What))
+            return false;
+        if(Kinds[Wave] != null)
+            Problems.Add(What + " at wave " + Wave + ": the wave is already a " + Kinds[Wave]);
+        else
+            Kinds[Wave] = What;
+        return true;
+    }
+
+    /// Checks the layout tables before anything is built: every wave they name is in the level, no
+    /// wave is two kinds of point, choices and jumps lead forward, every route passes each checkpoint
+    /// and cutscene, and every point and fight is on some route. All problems stop the build at once.
+    static void Check()
+    {
+        List<string> Problems = new List<string>();
+        string[] Kinds = new string[Waves];
+        // Where each wave's walk can lead on to: the next wave, unless it is a choice or a jump.
+        List<int>[] Next = new List<int>[Waves];
+        for(int i = 0; i < Waves; i++)
+            Next[i] = i + 1 < Waves ? new List<int> { i + 1 } : new List<int>();
+
+        foreach(int i in CutsceneWaves)
+            Claim(Kinds, Problems, i, "cutscene");
+        Claim(Kinds, Problems, Waves - 1, "end point");
+        if(Prompts.Length % 4 != 0)
+            Problems.Add("path choices: " + Prompts.Length + " numbers, not four a choice");
+        for(int i = 0; i + 3 < Prompts.Length; i += 4)
+        {
+            int From = Prompts[i];
+            if(!Claim(Kinds, Problems, From, "path choice"))
+                continue;
+            Next[From].Clear();
+            for(int p = 1; p <= 3; p++)
+            {
+                int To = Prompts[i + p];
+                if(To == 0 && p > 1)
+                    continue;
+                if(To > From && To < Waves)
+                    Next[From].Add(To);
+                else
+                    Problems.Add("path choice at wave " + From + ": path " + "ABC"[p - 1] + " leads to wave " + To + ", not a later wave of the level");
+            }
+        }
+        if(Jumps.Length % 2 != 0)
+            Problems.Add("jumps: " + Jumps.Length + " numbers, not two a jump");
+        for(int i = 0; i + 1 < Jumps.Length; i += 2)
+        {
+            int From = Jumps[i], To = Jumps[i + 1];
+            if(!Claim(Kinds, Problems, From, "jump"))
+                continue;
+            if(To > From && To < Waves)
+                Next[From] = new List<int> { To };
+            else
+                Problems.Add("jump at wave " + From + ": leads to wave " + To + ", not a later wave of the level");
+        }
+
+        bool[] Reached = Reach(Next, -1);
+        for(int i = 0; i < Waves; i++)
+            if(Kinds[i] != null && !Reached[i])
+                Problems.Add(Kinds[i] + " at wave " + i + ": no route reaches it");
+        // A checkpoint or cutscene no route may go round: without its wave the end is out of reach.
+        for(int c = 0; c < Checkpoints.Length; c++)
+        {
+            int i = Checkpoints[c];
+            if(!InLevel(Problems, i, "checkpoint"))
+                continue;
+            if(c > 0 && i <= Checkpoints[c - 1])
+                Problems.Add("checkpoint at wave " + i + ": not after the checkpoint before it");
+            if(!Reached[i])
+                Problems.Add("checkpoint at wave " + i + ": no route reaches it");
+            else if(i < Waves - 1 && Reach(Next, i)[Waves - 1])
+                Problems.Add("checkpoint at wave " + i + ": a route goes round it");
+        }
+        foreach(int i in CutsceneWaves)
+            if(i >= 0 && i < Waves - 1 && Reached[i] && Reach(Next, i)[Waves - 1])
+                Problems.Add("cutscene at wave " + i + ": a route goes round it");
+
+        // Fights: each soldier's wave is in the level and on some route; a wave's soldiers are
+        // written together and two at most (one from each side).
+        int[] PerWave = new int[Waves];
+        int Last = -1;
+        foreach(string Word in Fights.Split(' '))
+        {
+            int Wave;
+            if(!int.TryParse(Word, out Wave))
+            {
+                Problems.Add("fights: \"" + Word + "\" is not a wave");
+                continue;
+            }
+            if(!InLevel(Problems, Wave, "fight"))
+                continue;
+            if(Wave != Last && PerWave[Wave] > 0)
+                Problems.Add("fight at wave " + Wave + ": its soldiers are not written together");
+            if(++PerWave[Wave] == 3)
+                Problems.Add("fight at wave " + Wave + ": more than two soldiers");
+            if(PerWave[Wave] == 1 && !Reached[Wave])
+                Problems.Add("fight at wave " + Wave + ": no route reaches it");
+            Last = Wave;
+        }
+
+        if(Problems.Count > 0)
+            throw new System.InvalidOperationException("The level's layout has " + Problems.Count + " problem(s):\n" + string.Join("\n", Problems.ToArray()));
+    }
+
     public static void Build()
     {
+        // The layout first: a mistake in its tables stops the build before any object is made.
+        Check();
         Root = new GameObject("Level").transform;
         LevelManager Levels = Get<LevelManager>();
         LevelEventManager Events = Get<LevelEventManager>();
@@ -213,12 +361,10 @@
         }
         foreach(int i in Checkpoints)
             W[i].IsCheckpoint = true;
-        // Cutscenes: the intro (section 0), the boss's arrival (3) and the way on after it (4).
-        foreach(int i in new[] { 0, 82, 86 })
+        // The cutscenes, the end point and the path prompts (the tables were checked before the build).
+        foreach(int i in CutsceneWaves)
             W[i].PointType = Point.Cutscene;
         W[Waves - 1].PointType = Point.EndPoint;
-        // The path prompts: the wave, then where paths A, B and C lead.
-        int[] Prompts = { 2, 3, 8, 0, 18, 19, 25, 0, 32, 33, 40, 49, 69, 75, 70, 0, 94, 95, 100, 0, 123, 124, 128, 0 };
         for(int i = 0; i < Prompts.Length; i += 4)
         {
             W[Prompts[i]].PointType = Point.PlayerPathSelection;
@@ -227,7 +373,6 @@
             W[Prompts[i]].PathJumpC = Prompts[i + 3];
         }
         // The last wave of a side path jumps on to where the paths meet again.
-        int[] Jumps = { 7, 12, 10, 16, 24, 28, 39, 59, 48, 59, 74, 75, 99, 104, 127, 132 };
         for(int i = 0; i < Jumps.Length; i += 2)
         {
             W[Jumps[i]].PointType = Point.AutoJumpToNextPath;
@@ -246,8 +391,6 @@
         // delay is out; each hides beside where it stands. Tougher by section; the last fight's
         // leader is a boss.
         Transform Paths = Make("EnemyPaths", Vector3.zero).transform;
-        string Fights = "1 1 3 3 4 12 12 15 15 16 19 19 21 21 25 25 28 28 30 30 33 33 36 36 41 41 44 44 59 59 62 62 65 65 " +
-            "70 70 72 76 76 79 79 88 88 91 91 95 95 100 100 105 105 110 110 115 115 118 118 122 122 125 125 129 129 138 138 142 142";
         int LastWave = -1, Index = 0;
         foreach(string Word in Fights.Split(' '))
         {
